Every request for the clock user select formats the whole statement again, working out the same column names and aliases each time. Nothing in the text depends on the caller or on the data, so each load of users after the first repeats work whose result is already settled.

Repeated requests should cost next to nothing once the text exists. The SQL itself has to stay character for character the same, including its aliases and ordering, and existing callers must keep working unchanged. A failed first attempt must not spoil later ones, and simultaneous callers must be safe.

SelectListSql is an expression-bodied method that hands an interpolated string to Statement.Format. Being a method body, it runs in full on every call: for each selected column it fetches the source identifier from TBLClockUser, calls the matching Columns method for the alias, and passes both to the formatter. The table, its alias u and u.id in the ordering are substituted in the same way. The user loading code calls SelectListSql and keeps the result in a local, so every load pays for that again.

What makes the repetition wasteful is that the method takes no parameters and every substituted value is reached through a static member. No filter, date or connection goes into the text. I am assuming that those identifiers do not change while the process runs, which is probably so for table metadata, but it is worth checking that nothing switches their quoting at run time. The saving per call is modest next to a database round trip. It is still pure overhead on the way to each query, and removing it does not touch the query.

I considered going after the SQL instead. Dropping the ordering, or ordering by another column, might help the database, but it could change the sequence in which rows arrive, and that sequence is part of what callers get today. Dropping the aliases would shorten the text, yet the Id alias is the Qualified form of __RowId and so does not simply repeat the source column. Both would trade a known result for a guess, so the statement stays exactly as it is and only the number of times it is composed changes.

The formatting therefore moves under a private method, ComposeSelectListSql, with its body untouched, and a static Lazy<String> holds what that method returns. SelectListSql keeps its name, its public access, its lack of parameters and its String return type, and simply reads the held value. A plain static readonly String would be shorter, but it would compose the text during initialisation of the User type, even for code that never asks for the select, and a failure there would surface as a type initialisation error instead of the exception Statement.Format raises.

The thread-safety mode matters for the same reason. The default mode of Lazy with a factory remembers an exception and throws it again on every later read, whereas today a failed call leaves the next one free to succeed. PublicationOnly does not store exceptions, so a later call tries again. Its price is that several threads arriving together before the value exists may each compose the text. One result is published and all of them receive that one, and since composing only formats a string, the duplicate effort is harmless.

Take two calls in a row. Under the present lines the first formats the statement, and the second evaluates Columns.LastUpdBy(), u.id and the rest once more to arrive at equal text. Under the new lines the first call composes and stores the text, and the second returns the same String reference without reaching Statement.Format or any Columns method. If the first call throws instead, both versions let that exception out and both run the formatting again on the second call.

There is one consequence for maintainers. The Columns methods are now consulted for the select only while it is being composed, so a mapping that returned different identifiers over time would no longer be reflected in the statement. None of the mappings should do that, but the comment on Columns ought to say so, and the header comment should mention that the text is kept. Sharing the string is safe because strings are immutable, and a static field in a record takes no part in its equality or printed form.

A test should pin the returned text against the full expected statement, so that aliases, whitespace and the ordering clause are all covered. A second check should assert that two calls return the same reference, which fails if somebody puts the formatting back on the call path. A third could start several calls in parallel and require that they all receive that one instance.

@@ -3,8 +3,12 @@
  * Identifier and ordering rows by the id member of the table alias. User.Parser reads its fields
  * through the TBLClockUser identifiers rather than through these Columns methods, so a change to a
  * Columns mapping here is not picked up by the parser.
+ *
+ * The text of the select depends on nothing but static identifiers, so it is composed on first use
+ * and the same string is handed out for every later load.
  */
 using System;
+using System.Threading;
 using UniversalMigrator.Storage.Legacy;
 using static Be.Vlaanderen.Basisregisters.BaseRegistries.Sqlator;
 using static Be.Vlaanderen.Basisregisters.BaseRegistries.Sqlator.StoredProcedures;
@@ -20,6 +24,10 @@
         /// Each method except Id returns the TBLClockUser identifier of the same meaning, so the
         /// alias and the source column coincide; Id alone uses the Qualified form of __RowId.
         /// </summary>
+        /// <remarks>
+        /// The select consults these methods only while its text is being composed, so each of them
+        /// has to return the same identifier for the lifetime of the process.
+        /// </remarks>
         public static class Columns
         {
             public static Identifier Active() => TBLClockUser.Active;
@@ -58,9 +66,13 @@
 #pragma warning restore CA1707
 
         /// <summary>
-        /// Returns data from the Clock User table (pre Payroll).
+        /// Composes the text handed out by <see cref="SelectListSql"/>.
         /// </summary>
-        public static String SelectListSql() => Statement.Format(@$"
+        /// <remarks>
+        /// Only static identifiers may be substituted here. A value that varies between calls would
+        /// be frozen at whatever it was when the text was first composed.
+        /// </remarks>
+        private static String ComposeSelectListSql() => Statement.Format(@$"
 SELECT
     {TBLClockUser.__RowId} AS {Columns.Id()},
     {TBLClockUser.EmployeeTypeId} AS {Columns.EmployeeTypeId()},
@@ -83,5 +95,21 @@
     FROM {TBLClockUser} AS {u}
     ORDER BY {u.id}");
 
+        /// <summary>
+        /// Holds the composed select. PublicationOnly keeps a failed attempt from being remembered,
+        /// so the next call composes the text again; callers racing for the first value may each
+        /// compose it, but all of them receive the one that is published.
+        /// </summary>
+        private static readonly Lazy<String> SelectListStatement =
+            new Lazy<String>(ComposeSelectListSql, LazyThreadSafetyMode.PublicationOnly);
+
+        /// <summary>
+        /// Returns data from the Clock User table (pre Payroll).
+        /// </summary>
+        /// <remarks>
+        /// The statement is formatted on first use only; later calls return the same string.
+        /// </remarks>
+        public static String SelectListSql() => SelectListStatement.Value;
+
     }
 }
